The setup panel forgets everything between runs and between port selections. Every launch resets the server address to the local IP and port 9999, and picks a new random client port. When a closed serial port is selected, the frame rate, driver model, hand and device dropdowns always jump to the defaults. So after unplugging a glove or restarting, its settings must be entered again by hand. The panel should remember the last good socket address and each port's settings, and show them again. The device and hand rows should match the driver model that is shown.

Right now InitUI_Socket fills the server IP field with Common.GetLocalIP("192") and the server port field with "9999". It then tries up to five random UDP ports between 2000 and 59999 for the client port and falls back to "8888". Nothing from an earlier session is used. If the motion source runs on another machine, the user has to type its address on every start. The random client port also changes every time, so a server configured to reply to a fixed client port would need reconfiguring on each run.

The per-port settings have the same problem. When a closed port is picked in the COM dropdown, the else branch of OnComDropdownValueChangeEvent calls InitUI. That sets the frame rate to option 4 and the driver model, hand and device to 0, all without notify. The binding first learns its settings in SetDeviceConfig, which copies the dropdown values in when the port is opened. So the values a user chose for COM3 last time are gone once COM3 is closed or unplugged. Reconnecting applies the defaults unless the user rebuilds the settings first.

There is also an inconsistency tied to this. OnDriverModelChangeEvent is the only place that shows or hides the parent rows of the device and hand dropdowns. InitUI sets the driver model with SetValueWithoutNotify. If an open port in model 1 had hidden those rows, selecting a closed port puts the dropdown back to 0 but leaves the rows hidden. Once saved settings are shown for closed ports, a saved model 1 has to hide the rows, and a shown model 0 has to show them. Otherwise the panel would show a model whose rows do not match it.

PlayerPrefs is the natural store here. It is part of UnityEngine, which the class already imports, and it needs no new file or format that anything else reads. I want the socket keys and per-port keys to be named constants next to the other fields. Per-port keys are built from a prefix, the port name and a field name, so COM3's frame rate and COM4's frame rate never collide.

For the socket side, the server IP, server port and client port are saved only when Connect returns 1. A result of -2 means an earlier connection is still active, and the fields may not describe it, so saving them then could record an address that never worked. The client IP is not restored. It describes this machine, and the local address can change between runs. Taking the local IP every time is the same behaviour as today. On start, a saved server pair is used only if both keys exist and both pass Common.IsValidIpAddress and Common.IsValidPort, the same checks the connect button applies. Otherwise the old defaults stay. The saved client port is parsed with int.TryParse and reused only if Common.IsPortAvailable says the UDP port is free. Only then does the random search get skipped, and sourceManager.client_port is set just as the random branch sets it. If the saved port is taken, the loop of five random tries runs exactly as before, guarded by a flag in the loop condition.

For example, suppose the last successful connect used server 192.168.1.20, port 7000 and client port 41234. Today the next start shows the local IP, 9999 and some new random port. With the change it shows 192.168.1.20, 7000 and 41234, provided 41234 is still free. On a first run with nothing saved it shows the local IP, 9999 and a random port, as now.

For the ports, I considered saving only inside SetDeviceConfig and reading the whole set back. That misses changes made while a port is already open. Those go through the frame rate, driver model and hand handlers, not SetDeviceConfig. The handlers therefore need to save too. They must save only their own field, though. For an open port, RefreshUI sets driverModelDropdown.value, which fires OnDriverModelChangeEvent before the hand and device dropdowns are updated. A handler that wrote all four dropdown values would store the previous port's hand and device under the new port's name. Saving per field avoids that. SetDeviceConfig still saves all four, because at that moment every dropdown holds the values just applied to the binding.

The driver model handler saves only inside its two branches, 0 and 1. Other values change nothing today, so they should not be remembered either. The frame rate handler has no empty-port check of its own and passes the port name straight on. The save helper ignores an empty port name, so nothing is stored under a bare prefix. The hand handler already returns early on an empty port.

Restoring goes through one method used for closed ports. It calls InitUI first, so a port with nothing saved looks exactly as it does today. Then, for each field that has a saved value, it sets that value without notify. Without notify matters: the port is closed, and firing OnFrameRateDropdownValueChangeEvent or OnDriverModelChangeEvent would send settings to Driver_OY for a port it does not hold. A saved value is used only if it lies between 0 and the option count of its dropdown. The device index is also limited by devices.Length, because devices[deviceDropdown.value] is indexed directly elsewhere. The device list comes from MotionSourceManager and may be shorter now than when the value was saved. Out-of-range values fall back to what InitUI set. Last, the row visibility follows the shown driver model, using the same rule as the handler: 0 shows, 1 hides, anything else leaves it alone.

Take COM3 with saved frame rate 2, driver model 1, hand 1 and device 0, and COM3 closed. Today, selecting it shows 4, 0, 0, 0 and the rows keep whatever state they had. With the change it shows 2, 1, 1, 0 and the device and hand rows are hidden. Clicking connect then runs SetDeviceConfig with those values, so the binding receives the remembered settings without the user touching anything.

One more path needs the restore. When the first port is plugged in, RefreshComList appends it, and it becomes the selection at index 0 without any value change event. So OnComDropdownValueChangeEvent never runs for it. If the options count is 1 after the insert and the port is not open, I apply its saved settings there. Later inserts are appended at the end and do not change the selection, so they need nothing.

The open-port path in OnComDropdownValueChangeEvent stays as it is. It reads the live values from the binding through Driver_OY, and those are more authoritative than anything stored. The handler then saves the driver model it fires with, which is the same value, so nothing diverges. The comment above the else branch that promises defaults for a closed port is no longer true and needs rewording. So does the comment describing the random client port search.

Tests should pin down several things. A successful connect stores the three socket values and a failed or already-connected result stores nothing. Start restores a valid saved server pair and ignores an invalid one. Changing the frame rate, driver model or hand on a named port stores only that field. Selecting a closed port with saved values shows them and sets row visibility from the model. A saved index beyond the current option count falls back to the defaults. Selecting a port with nothing saved still gives 4, 0, 0, 0. Tests that share PlayerPrefs should clear these keys between cases, or the results will depend on the order they run in.

@@ -56,6 +56,22 @@
     /// </summary>
     ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
 
+    /// <summary>
+    /// PlayerPrefs keys for the socket fields saved after a successful connect.
+    /// </summary>
+    const string ServerIpPrefsKey = "UIManager_OY_Socket_ServerIp";
+    const string ServerPortPrefsKey = "UIManager_OY_Socket_ServerPort";
+    const string ClientPortPrefsKey = "UIManager_OY_Socket_ClientPort";
+
+    /// <summary>
+    /// Per-port settings are stored as prefix + port name + "_" + field.
+    /// </summary>
+    const string PortPrefsPrefix = "UIManager_OY_Port_";
+    const string FrameRateField = "FrameRate";
+    const string DriverModelField = "DriverModel";
+    const string HandField = "Hand";
+    const string DeviceField = "Device";
+
     void Awake()
     {
         Instance = this;
@@ -112,15 +128,41 @@
         socketDropdown.interactable = false;
 
         string localIp = Common.GetLocalIP("192");
-        serverIpInputField.text = localIp;
-        serverPortInputField.text = "9999";
+        // The server address from the last successful connect is shown again when both values are
+        // still valid. Otherwise the local ip and port 9999 are used. The client ip always follows
+        // the local ip, since the machine address may change between runs.
+        string serverIp = localIp;
+        string serverPort = "9999";
+        if (PlayerPrefs.HasKey(ServerIpPrefsKey) && PlayerPrefs.HasKey(ServerPortPrefsKey))
+        {
+            string savedIp = PlayerPrefs.GetString(ServerIpPrefsKey);
+            string savedPort = PlayerPrefs.GetString(ServerPortPrefsKey);
+            if (Common.IsValidIpAddress(savedIp) && Common.IsValidPort(savedPort))
+            {
+                serverIp = savedIp;
+                serverPort = savedPort;
+            }
+        }
+        serverIpInputField.text = serverIp;
+        serverPortInputField.text = serverPort;
 
         string avaliablePort = "8888";
-        // Up to five random ports from 2000 to 59999 are tried, since Random.Range excludes the
-        // int maximum, and the first free UDP port is used. If all five are taken the field shows
-        // 8888 and sourceManager.client_port is not set here. Connecting later copies the field
-        // value anyway.
-        for (int i = 0; i < 5; i++)
+        // The client port from the last successful connect is reused when it is still free.
+        bool isPortFound = false;
+        int savedClientPort;
+        if (PlayerPrefs.HasKey(ClientPortPrefsKey) &&
+            int.TryParse(PlayerPrefs.GetString(ClientPortPrefsKey), out savedClientPort) &&
+            Common.IsPortAvailable(savedClientPort, ProtocolType.Udp))
+        {
+            avaliablePort = savedClientPort.ToString();
+            sourceManager.client_port = avaliablePort;
+            isPortFound = true;
+        }
+        // Otherwise up to five random ports from 2000 to 59999 are tried, since Random.Range
+        // excludes the int maximum, and the first free UDP port is used. If all five are taken the
+        // field shows 8888 and sourceManager.client_port is not set here. Connecting later copies
+        // the field value anyway.
+        for (int i = 0; i < 5 && !isPortFound; i++)
         {
             int randomPort = UnityEngine.Random.Range(2000, 60000);
             var isCanUse = Common.IsPortAvailable(randomPort, ProtocolType.Udp);
@@ -164,6 +206,8 @@
                 // reported as a failure.
                 if (result == 1)
                 {
+                    // Only a fresh successful connect is remembered for the next start.
+                    SaveSocketSettings(serverIp, serverPort, clientPort);
                     ShowLog($"MS(UDP)连接成功");
                 }
                 else if (result == -2)
@@ -258,6 +302,10 @@
         device.SetModulus(portName, frameRateIndex);
         device.SetDriverModel(portName, driverModelIndex);
         device.SetHandType(portName, handIndex);
+
+        // The applied values are remembered for this port, so they come back when it is selected
+        // again while closed.
+        SavePortSettings(portName);
     }
 
     void RemoveDevice()
@@ -280,6 +328,13 @@
             optionData.text = portName;
 
             comDropdown.options.Add(optionData);
+
+            // The first port becomes the selection without a value change event, so its saved
+            // settings are shown here when it is not open yet.
+            if (comDropdown.options.Count == 1 && !Singleton<DorbedexSerialPort>.Instance.GetSerialPortState(portName))
+            {
+                ApplySavedPortSettings(portName);
+            }
 
 
         }
@@ -364,9 +419,9 @@
         }
         else
         {
-            // A closed port shows defaults: frame rate option 4 and 0 for the other dropdowns, set
-            // without firing their listeners.
-            InitUI();
+            // A closed port shows the settings saved for it, falling back to the defaults of frame
+            // rate option 4 and 0 for the other dropdowns, set without firing their listeners.
+            ApplySavedPortSettings(portName);
         }
 
     }
@@ -419,6 +474,7 @@
     {
         string com = GetCurComPort();
         Driver_OY.Instance.SetModulus(com, curValue);
+        SavePortSetting(com, FrameRateField, curValue);
     }
 
     void OnDriverModelChangeEvent(int curValue)
@@ -427,18 +483,20 @@
         string com = GetCurComPort();
         if (com == string.Empty) return;
         // Model 0 shows the parent objects of the device and hand rows, and model 1 hides them.
-        // Other values change nothing.
+        // Other values change nothing and are not saved.
         if (curValue == 0)
         {
             deviceDropdown.gameObject.transform.parent.gameObject.SetActive(true);
             handDropdown.gameObject.transform.parent.gameObject.SetActive(true);
             Driver_OY.Instance.SetDriverModel(com, curValue);
+            SavePortSetting(com, DriverModelField, curValue);
         }
         else if (curValue == 1)
         {
             deviceDropdown.gameObject.transform.parent.gameObject.SetActive(false);
             handDropdown.gameObject.transform.parent.gameObject.SetActive(false);
             Driver_OY.Instance.SetDriverModel(com, curValue);
+            SavePortSetting(com, DriverModelField, curValue);
         }
     }
 
@@ -507,7 +565,78 @@
         // Hand type is set on the binding chosen in the device dropdown, not through Driver_OY.
         DeviceBinding_OY device = devices[deviceDropdown.value];
         device.SetHandType(com, curValue);
-    }
+        SavePortSetting(com, HandField, curValue);
+    }
+
+    #region settings persistence
+
+    string GetPortPrefsKey(string portName, string field)
+    {
+        return PortPrefsPrefix + portName + "_" + field;
+    }
+
+    /// <summary>
+    /// Saves one field only, so a handler fired while other dropdowns still hold another port's
+    /// values does not store them under this port.
+    /// </summary>
+    void SavePortSetting(string portName, string field, int value)
+    {
+        if (string.IsNullOrEmpty(portName)) return;
+        PlayerPrefs.SetInt(GetPortPrefsKey(portName, field), value);
+        PlayerPrefs.Save();
+    }
+
+    void SavePortSettings(string portName)
+    {
+        if (string.IsNullOrEmpty(portName)) return;
+        PlayerPrefs.SetInt(GetPortPrefsKey(portName, FrameRateField), frameRateDropdown.value);
+        PlayerPrefs.SetInt(GetPortPrefsKey(portName, DriverModelField), driverModelDropdown.value);
+        PlayerPrefs.SetInt(GetPortPrefsKey(portName, HandField), handDropdown.value);
+        PlayerPrefs.SetInt(GetPortPrefsKey(portName, DeviceField), deviceDropdown.value);
+        PlayerPrefs.Save();
+    }
+
+    int LoadPortSetting(string portName, string field, int defaultValue, int optionCount)
+    {
+        string key = GetPortPrefsKey(portName, field);
+        if (!PlayerPrefs.HasKey(key)) return defaultValue;
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        // A value that no longer fits the dropdown falls back to the default.
+        if (value < 0 || value >= optionCount) return defaultValue;
+        return value;
+    }
+
+    void ApplySavedPortSettings(string portName)
+    {
+        // Defaults first, so a port with nothing saved looks as before.
+        InitUI();
+
+        frameRateDropdown.SetValueWithoutNotify(LoadPortSetting(portName, FrameRateField, frameRateDropdown.value, frameRateDropdown.options.Count));
+        driverModelDropdown.SetValueWithoutNotify(LoadPortSetting(portName, DriverModelField, driverModelDropdown.value, driverModelDropdown.options.Count));
+        handDropdown.SetValueWithoutNotify(LoadPortSetting(portName, HandField, handDropdown.value, handDropdown.options.Count));
+        // The device index must fit both the dropdown and the devices array it indexes.
+        int deviceCount = Mathf.Min(devices.Length, deviceDropdown.options.Count);
+        deviceDropdown.SetValueWithoutNotify(LoadPortSetting(portName, DeviceField, deviceDropdown.value, deviceCount));
+
+        // The rows follow the shown model the same way OnDriverModelChangeEvent sets them.
+        int driverModel = driverModelDropdown.value;
+        if (driverModel == 0 || driverModel == 1)
+        {
+            bool showRows = driverModel == 0;
+            deviceDropdown.gameObject.transform.parent.gameObject.SetActive(showRows);
+            handDropdown.gameObject.transform.parent.gameObject.SetActive(showRows);
+        }
+    }
+
+    void SaveSocketSettings(string serverIp, string serverPort, string clientPort)
+    {
+        PlayerPrefs.SetString(ServerIpPrefsKey, serverIp);
+        PlayerPrefs.SetString(ServerPortPrefsKey, serverPort);
+        PlayerPrefs.SetString(ClientPortPrefsKey, clientPort);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
 
     void OnAutoShowBtnEvent()
     {
